SetKillProxyOnReportCloseReport can point a proxy at a report, but it has no defined way to undo that. GetKillProxyOnReportCloseReport answers null while no report is set, yet a client that sends that null back only has it looked up as if it were a report GUID. A client that saves the setting, changes it and wants to restore it therefore cannot count on getting back to the unset state. Passing null as the report GUID should clear the stored report. Every other value, the empty string included, should behave as it does now, and the service contract should not change.

The two report operations do not mirror each other. GetKillProxyOnReportCloseReport has an explicit notion of "no report": when the KillProxyOnReportCloseReport property is null, it returns null instead of asking for a reference. SetKillProxyOnReportCloseReport has no such notion. Whatever string arrives goes straight to GetObject on the ReportService base, and the result is stored. So the getter can hand out a value that the setter never treats as meaningful, and the unset state is one a client can read but has no stated way to request.

What GetObject does with a null GUID is decided in the base class. I expect it to throw, because a null key is rarely a valid lookup, but that still has to be checked. If it throws, the exception goes to Exceptions.ThrowFaultException and the old report stays in place. If it happens to return null, clearing works today by accident. Either way the setter should decide this itself, since it is the setter that knows null means "none" for this property.

Take a proxy information with GUID "P1" and a report with GUID "R1". Setting "P1" to "R1" looks the report up and stores it, and the getter then returns a reference to it; that is the same under the old and the new lines. Now call the setter with "P1" and null. At present null is passed to GetObject, with the uncertain outcome above. With the new lines the lookup is skipped, null is assigned to KillProxyOnReportCloseReport on the object behind "P1", and the next read returns null. A client that read null before it set "R1" can therefore send that same null back and end up where it started.

The obvious alternative is a separate clear operation. That would have to be added to the service contract, and clients would need to pick it up before they could use it. The program hosts this type in a ServiceHost and keeps an address for it, so the contract is something other parties rest on. The existing signature already carries a nullable string, and the getter has already given null its meaning, so using it on the way in costs no contract change.

I considered treating the empty string as a clear too, and decided against it. The getter's own test for an unset report produces null, never an empty string, so nothing in the round trip needs it. An empty GUID is more likely a client mistake, and turning it silently into a clear would hide that. With a strict comparison against null, an empty string still goes to GetObject exactly as it does today, with whatever result that has.

I put the translation into two small private helpers, ReportFromReference and ReferenceFromReport, side by side at the end of the class. One turns a client's string into a report, the other turns the stored report into a string, and each maps null to null. Keeping them together makes the symmetry easy to check, and the getter's existing conditional moves into its helper with the same null first argument to GetReference. Both are called inside the existing try blocks, so an exception from a lookup still reaches the same catch.

The order of work in the setter stays as it is. The report is resolved first, so a report GUID whose lookup throws leaves the stored report alone. On a clear there is no report lookup, and the only lookup left is the one for the proxy information. If that throws, nothing has been assigned. In that case the fault call receives an argument array whose single element is null. The array is built the same way today for a null GUID, but it is worth confirming that the fault helper copes with a null element, and the comment there now says what a null means.

There is one trap on the reading side. The getter ends with return null as the fallback for the case where ThrowFaultException returns. If that ever happens, a client gets the same answer as for an unset report, and sending it back would now clear a report that may well be set. I don't want to change what the getter returns, so I spell this out in a comment at the fallback. A related point is that a request which leaves the argument out will probably arrive as null as well, and will then count as a clear.

Clearing the report does not switch KillProxyOnReportClose off. The setter assigns only the report property, and I keep it that way, because the flag has its own operation and a client may want to swap reports without losing the setting. How the proxy behaves with the flag on and no report is decided where those properties are read. It is already a possible state, since a client can turn the flag on before choosing a report, so I only state it in the summary.

A test should set a report, clear it with null, and check that the getter returns null and that KillProxyOnReportClose keeps its value. It should also clear a proxy information that never had a report, which should succeed and still read null. A third case should set "R1" again after a clear and see a reference come back. Finally, an empty string should give the same outcome as before, so that the clear stays tied to null alone.

@@ -3,7 +3,9 @@
  * which report that applies to, and how many report forms are open. This service supplies its own
  * CreateObject, and every operation casts the looked-up object to the concrete ProxyInformation
  * before touching its members. The report is linked in by GUID through ReportService's base class
- * and handed back the same way, as a string reference.
+ * and handed back the same way, as a string reference. A null reference stands for no report in
+ * both directions: the getter returns it while none is set, and the setter takes it as a request
+ * to clear the stored report.
  */
 using System;
 using System.ServiceModel;
@@ -47,16 +49,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stores the report that KillProxyOnReportClose applies to, or clears it when strReportGUID
+		/// is null, so that a value read from GetKillProxyOnReportCloseReport can be sent back even
+		/// if no report was set. Clearing the report does not switch KillProxyOnReportClose off;
+		/// that remains a separate call.
+		/// </summary>
 		public void SetKillProxyOnReportCloseReport(string strProxyInformationGUID, string strReportGUID) {
 			try {
 				// The report is looked up before the proxy information, so if that lookup throws,
-				// the stored report is left as it was.
-				MINOVIOReporting.IReport ReportKillProxyOnReportClose = ServiceBase<ReportService, MINOVIOReporting.IReport>.GetObject(strReportGUID);
+				// the stored report is left as it was. A null GUID needs no report lookup and
+				// leads to null being stored.
+				MINOVIOReporting.IReport ReportKillProxyOnReportClose = ReportFromReference(strReportGUID);
 
 				( (ProxyInformation)ServiceBase<ProxyInformationService, MINOVIOReporting.IProxyInformation>.GetObject(strProxyInformationGUID) ).KillProxyOnReportCloseReport = ReportKillProxyOnReportClose;
 			} catch ( Exception e ) {
 				// Unlike SetKillProxyOnReportClose, this passes its second argument, the report
-				// GUID, along with the fault.
+				// GUID, along with the fault. A null there means that the call which failed was
+				// meant to clear the report.
 				Exceptions.ThrowFaultException(e, strProxyInformationGUID, new Object[] { strReportGUID });
 			}
 		}
@@ -64,14 +74,16 @@
 		public string GetKillProxyOnReportCloseReport(string strProxyInformationGUID) {
 			try {
 				MINOVIOReporting.IReport ReportKillProxyOnReportClose = ( (ProxyInformation)ServiceBase<ProxyInformationService, MINOVIOReporting.IProxyInformation>.GetObject(strProxyInformationGUID) ).KillProxyOnReportCloseReport;
-				// An unset report gives null. Otherwise the report is turned back into a string
-				// reference with null as the first argument, where the other services pass the
-				// GUID they were called with.
-				return ( ReportKillProxyOnReportClose == null ) ? null : ServiceBase<ReportService, MINOVIOReporting.IReport>.GetReference(null, ReportKillProxyOnReportClose);
+				// An unset report gives null, which SetKillProxyOnReportCloseReport accepts as a
+				// request to clear the report.
+				return ReferenceFromReport(ReportKillProxyOnReportClose);
 			} catch ( Exception e ) {
 				Exceptions.ThrowFaultException(e, strProxyInformationGUID);
 			}
 
+			// null is the fallback if the fault helper returns, and it cannot be told apart from no
+			// report being set. A client that sends it back to SetKillProxyOnReportCloseReport
+			// clears the report.
 			return null;
 		}
 
@@ -86,5 +98,28 @@
 			// open.
 			return 0;
 		}
+
+		/// <summary>
+		/// Turns a report reference sent by a client into the report to store. Null is what
+		/// ReferenceFromReport gives for an unset report, so it becomes null again without a
+		/// lookup. Any other value, an empty string included, goes to the lookup.
+		/// </summary>
+		private static MINOVIOReporting.IReport ReportFromReference(string strReportGUID) {
+			if ( strReportGUID == null ) {
+				return null;
+			}
+
+			return ServiceBase<ReportService, MINOVIOReporting.IReport>.GetObject(strReportGUID);
+		}
+
+		/// <summary>
+		/// Turns the stored report into the string reference handed to a client, null if no report
+		/// is set. This is the counterpart of ReportFromReference.
+		/// </summary>
+		private static string ReferenceFromReport(MINOVIOReporting.IReport Report) {
+			// The first argument is null, where the other services pass the GUID they were called
+			// with.
+			return ( Report == null ) ? null : ServiceBase<ReportService, MINOVIOReporting.IReport>.GetReference(null, Report);
+		}
 	}
 }
